Uploading an invoice or payout PDF can damage or misreport what is stored. The copy writes straight over the earlier file, so an interrupted re-upload can leave a broken PDF in the Sensitive folder. Picking the PDF that is already filed counts as a failure, and so does a file held only briefly by another program. A failed thumbnail upload still returns a thumbnail path. Wanted: a failed upload leaves the earlier PDF intact, an already filed PDF is accepted, short locks are waited out, and a thumbnail path comes back only once the upload has succeeded.

Both upload methods do the same two things: they put a PDF in a local folder and send a thumbnail to storage. Each returns a pair of paths, and a null in either position is how a caller learns that a step failed. The value of that pair depends on each path being true, and on the folder holding a usable PDF afterwards. Neither is guaranteed by the present code.

The first weakness is the copy itself. Both methods call File.Copy with the source, the final destination and overwrite set to true. For a new name that is mostly harmless, but the comment in the invoice method says outright that the overwrite is there so a re-upload can replace the earlier file. In that case the good file is opened for writing before the new bytes have arrived. If the source sits on a network drive that drops, or the disk fills, the earlier PDF may already be truncated. The catch then logs a warning and the caller gets null, while the only filed copy is damaged.

The second weakness is the PDF that is already filed. Someone who reopens an invoice and browses to the file in the Invoices folder passes a source equal to the destination. Windows refuses to copy a file onto itself and File.Copy throws an IOException. The method reports that filing failed, although the right document is in the right place.

Take invoice 1042, dated 5 March 2024, for a project called Harbour Lot 7. The destination name is "1042 - 2024-03-05 - Harbour Lot 7.pdf". If the source is that same file, the present lines throw, onedrivePath stays null, and the tuple carries null as its first item. With the new lines the two full paths compare equal, the file exists, the helper returns without touching it, and onedrivePath becomes the Invoices folder joined to that name.

The third weakness is the thumbnail. thumbPath is assigned before the upload call, and the comment beside it in the invoice method admits that the caller then gets a path with possibly no object under it. For an invoice whose upload throws, the present code returns tenant, project and invoice id with a .jpg ending, just as on success. The payout method has the same order with its "payout-" prefix. I want the path to be assigned only from a completed upload, so the same failure gives null.

For the copy I choose the usual write-aside approach: copy to a temporary name, then rename over the destination. The temporary file has to live in the destination folder and not in the system temp folder, because only then is the last step a rename on one volume. Across volumes a move falls back to copying, which brings back the partial write I am trying to remove. A new Guid in the name keeps two uploads running at once from colliding.

An alternative is to back up the earlier file, overwrite in place and restore it on failure. That needs a second operation to succeed exactly when something has already gone wrong, and a crash between the two steps still leaves the damaged file under the real name. With the temporary file, a crash at worst leaves a stray .tmp next to an intact PDF, which is the better failure.

The rename brings its own concern. The destination is a OneDrive folder, so the sync client can probably hold a file for a moment after it changes, and a previewer can do the same. Replacing a file that is held open fails on Windows, sometimes as an IOException and sometimes as an UnauthorizedAccessException, so I treat both as worth another try. I settle on four attempts with 300 milliseconds between them, which adds at most 900 milliseconds of waiting. The wait is a Task.Delay, so the dialogs that call this service are not blocked by it.

The limit matters as much as the retry. If the user has the old PDF open in a viewer, the lock does not go away, and the fourth failure has to escape. The exception filter only accepts attempts below the limit, so the last exception reaches the existing catch, which logs the same warning prefix as today. One narrow case gets stricter: a program that shares the file for writing but not for deletion lets an in-place overwrite through today, and it blocks a rename. I accept that, because the earlier PDF survives and the caller is told.

Cleanup goes in a finally block. After a successful rename the temporary file no longer exists and there is nothing to do. After a failure it has to go, and File.Copy carries attributes over, so a read-only source gives a read-only temporary file that File.Delete refuses. I therefore reset the attributes before deleting. A cleanup failure must not hide the real error, so it is caught and logged separately.

For the comparison of source and destination I use Path.GetFullPath on both sides and ignore case, which suits Windows paths. It does not see through a mapped drive or a junction that leads to the same file. That is fine, since such a source simply goes through the temporary copy and the rename, which works even when the source and the destination are one file. I also require the file to exist before returning early, so a path to a missing file still ends as a failure.

I put the filing and the thumbnail upload into one private helper each, since both public methods need identical behaviour and the same mistake stands in both places today. The try and catch blocks stay in the public methods. That keeps each warning text as it is, keeps the thumbnail step running after a failed copy, and leaves the name building inside the guarded region. The tenant is still read after rendering and inside the try, so a missing tenant is still handled there. The bucket name becomes a constant shared with the download, with the same value, because upload and download must agree on it.

The signatures and the tuple do not change, so the dialogs for new invoices, edited invoices and payouts that construct this service keep compiling. What they can notice is null for the thumbnail where they used to get an unconfirmed path. They already have to cope with that value, because a failed render leaves thumbPath null today. One thing still has to be checked: whether the edit dialog writes a null over a path stored earlier, since an older thumbnail may still exist in storage after a failed re-upload.

Tests should pin down outcomes and not the mechanism. With an existing destination and a source that cannot be read, the destination bytes must be unchanged, the first path null and no .tmp file left. With the source equal to the destination, the path must be returned and the bytes unchanged. With the destination locked for a few hundred milliseconds the upload must succeed, and with a lock that stays it must return null with the old content in place. For thumbnails, an upload that throws must give null, and a successful one must give the same storage path as today for both invoices and payouts.

@@ -15,6 +15,15 @@
     private readonly SupabaseClient _supabase;
     private readonly PdfThumbnailRenderer _renderer = new();
 
+    /// <summary>Storage bucket shared by invoice and payout thumbnails.</summary>
+    private const string ThumbBucket = "invoice-thumbs";
+
+    /// <summary>How often a finished copy is tried against a destination that is in use.</summary>
+    private const int ReplaceAttempts = 4;
+
+    /// <summary>Pause between two of those attempts.</summary>
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(300);
+
     /// <summary>The tenant stamped onto thumbnail storage paths.</summary>
     private static Guid WriteTenant => TenantContext.Require();
 
@@ -45,7 +54,9 @@
 
     /// <summary>
     /// Copy invoice PDF to OneDrive + render and upload thumbnail to Supabase.
-    /// Returns (onedriveRelativePath, thumbStoragePath).
+    /// Returns (onedriveRelativePath, thumbStoragePath). Each path is null when its step failed,
+    /// so a path that is returned always stands for a file or object that was really stored.
+    /// A failed copy leaves an earlier PDF of the same name untouched.
     /// </summary>
     public async Task<(string OneDrivePath, string ThumbPath)> UploadInvoicePdfAsync(
         string sourceFile,
@@ -71,9 +82,9 @@
             var destName = $"{invoiceNumber} - {dateInvoiced:yyyy-MM-dd} - {safeName}.pdf";
             var destPath = Path.Combine(basePath, destName);
 
-            // Overwrite lets a re-upload with the same number, date and project name replace the
-            // earlier file instead of failing.
-            File.Copy(sourceFile, destPath, overwrite: true);
+            // A re-upload with the same number, date and project name replaces the earlier file
+            // instead of failing, but only once the new copy is complete.
+            await FilePdfAsync(sourceFile, destPath);
             // The stored path is relative to the parent of the Invoices folder.
             // ResolveOneDriveAbsolute depends on that base, so the two have to stay in step.
             onedrivePath = Path.Combine("Invoices", destName);
@@ -81,20 +92,15 @@
         catch (Exception ex)
         {
             // A failed copy is logged and the thumbnail step still runs. The caller sees a null
-            // OneDrivePath instead of an exception.
+            // OneDrivePath instead of an exception, and an earlier file is still in place.
             Syderio.Helpers.Logger.Warn($"PDF copy to Sensitive folder failed: {ex.Message}");
         }
 
         // 2. Render thumbnail + upload
         try
         {
-            var thumbBytes = await _renderer.RenderFirstPageAsJpegAsync(sourceFile, widthPx: 400);
-            // The path is set before the upload. If the upload throws, the caller still gets a
-            // ThumbPath even though no object may exist under it.
-            thumbPath = $"{WriteTenant}/{projectId}/{invoiceId}.jpg";
-            await _supabase.Client.Storage
-                .From("invoice-thumbs")
-                .Upload(thumbBytes, thumbPath, new FileOptions { ContentType = "image/jpeg", Upsert = true });
+            // Assigned only when the upload has finished. If it throws, ThumbPath stays null.
+            thumbPath = await UploadThumbnailAsync(sourceFile, projectId, $"{invoiceId}.jpg");
         }
         catch (Exception ex)
         {
@@ -107,6 +113,8 @@
     /// <summary>
     /// Copy a subcontractor payout PDF to OneDrive Subbies folder +
     /// render and upload thumbnail to Supabase storage.
+    /// Each returned path is null when its step failed, and a failed copy leaves an earlier
+    /// PDF of the same payout untouched.
     /// </summary>
     public async Task<(string OneDrivePath, string ThumbPath)> UploadPayoutPdfAsync(
         string sourceFile,
@@ -131,7 +139,7 @@
             var destName = $"{safeName} - {dateReceived:yyyy-MM-dd} - {payoutId}.pdf";
             var destPath = Path.Combine(basePath, destName);
 
-            File.Copy(sourceFile, destPath, overwrite: true);
+            await FilePdfAsync(sourceFile, destPath);
             onedrivePath = Path.Combine("Invoices", "Subbies", destName);
         }
         catch (Exception ex)
@@ -142,13 +150,9 @@
         // 2. Render thumbnail and upload to Supabase
         try
         {
-            var thumbBytes = await _renderer.RenderFirstPageAsJpegAsync(sourceFile, widthPx: 400);
             // The "payout-" prefix keeps payout thumbnails apart from invoice thumbnails, which
             // share the same bucket and project folder.
-            thumbPath = $"{WriteTenant}/{projectId}/payout-{payoutId}.jpg";
-            await _supabase.Client.Storage
-                .From("invoice-thumbs")
-                .Upload(thumbBytes, thumbPath, new FileOptions { ContentType = "image/jpeg", Upsert = true });
+            thumbPath = await UploadThumbnailAsync(sourceFile, projectId, $"payout-{payoutId}.jpg");
         }
         catch (Exception ex)
         {
@@ -164,7 +168,7 @@
         try
         {
             return await _supabase.Client.Storage
-                .From("invoice-thumbs")
+                .From(ThumbBucket)
                 .Download(storagePath, (EventHandler<float>?)null);
         }
         catch (Exception ex)
@@ -200,6 +204,86 @@
         return File.Exists(absolutePath) ? absolutePath : null;
     }
 
+    /// <summary>
+    /// Puts a copy of the source PDF at destPath. The bytes go to a temporary file first, and
+    /// only a finished copy takes the place of an earlier file. Throws when the PDF could not
+    /// be filed; an earlier file at destPath is then left as it was.
+    /// </summary>
+    private static async Task FilePdfAsync(string sourceFile, string destPath)
+    {
+        // The user may pick the PDF that is already filed under this name. There is nothing to
+        // copy then, and Windows would refuse to copy a file onto itself.
+        if (IsSamePath(sourceFile, destPath) && File.Exists(destPath)) return;
+
+        // The temporary file sits in the destination folder so that the last step is a rename
+        // on one volume and not a second copy.
+        var tempPath = Path.Combine(Path.GetDirectoryName(destPath)!, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.Copy(sourceFile, tempPath);
+            await ReplaceWithRetryAsync(tempPath, destPath);
+        }
+        finally
+        {
+            DeleteLeftover(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Renames tempPath to destPath, replacing an earlier file. A sync client or previewer can
+    /// hold that file for a moment, so a refused rename is tried again before it counts as failed.
+    /// </summary>
+    private static async Task ReplaceWithRetryAsync(string tempPath, string destPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, destPath, overwrite: true);
+                return;
+            }
+            // Windows reports a file in use as either of these. The last attempt is not caught.
+            catch (Exception ex) when (attempt < ReplaceAttempts
+                && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(ReplaceRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Removes a temporary copy that was not renamed. Never throws.</summary>
+    private static void DeleteLeftover(string tempPath)
+    {
+        try
+        {
+            if (!File.Exists(tempPath)) return;
+            // A read-only source gives a read-only copy, which cannot be deleted as it is.
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Syderio.Helpers.Logger.Warn($"Temporary PDF copy could not be removed: {ex.Message}");
+        }
+    }
+
+    private static bool IsSamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Renders the first page and uploads it under the tenant and project folder.
+    /// Returns the storage path once the object is stored; throws when rendering or upload fails.
+    /// </summary>
+    private async Task<string> UploadThumbnailAsync(string sourceFile, Guid projectId, string fileName)
+    {
+        var thumbBytes = await _renderer.RenderFirstPageAsJpegAsync(sourceFile, widthPx: 400);
+        var storagePath = $"{WriteTenant}/{projectId}/{fileName}";
+        await _supabase.Client.Storage
+            .From(ThumbBucket)
+            .Upload(thumbBytes, storagePath, new FileOptions { ContentType = "image/jpeg", Upsert = true });
+        return storagePath;
+    }
+
     private static string SanitiseFilename(string s)
     {
         // Each invalid character is replaced by '_' rather than removed, so "A/B" becomes "A_B".
